Change The Future is a big 1000% blast, but enemies it hits don't budge. They take the damage and stay where they stood, right in front of Trunks, who is locked in place for the rest of the second-long state. A blast this size should throw what it hits away from its centre, with a little lift so grounded enemies leave the floor. That would make it read as an explosion and give the player breathing room after firing. The skill description should also mention the knockback so players know to expect it.

When the blast fires, ApplyDamage collects every collider in a sphere of radius 10. The sphere is centred at transform.position plus characterDirection.forward times m_skillForwardOffset, which is 3 units ahead of the character. ColliderDamage then builds one DamageInfo per HurtBoxGroup. It sets damage, attacker, procCoefficient, position and crit, but never force. Every target gets a DamageInfo whose force is left at its default of zero, so nothing is pushed.

A second gap is that the blast centre is never handed to the damage code. ApplyDamage computes the centre inline as an argument to CollectEnemies and then drops it. ColliderDamage only knows the colliders, the multiplier and the coefficient, so it has nothing to push away from.

I keep the centre in a local in ApplyDamage and pass it to both CollectEnemies and ColliderDamage. ColliderDamage is private and has only this one caller, so adding a parameter is safe. Inside the per-target block I set info.force from a small helper that works out a direction from the blast centre to the target and scales it. Two private fields hold the strength and the upward lift, next to the other tuning values: m_skillKnockbackForce at 2000 and m_skillKnockbackLift at 0.3.

I use the damage sphere's centre, not the FX position. The FX sits at the right hand plus m_startingDirection times the offset, but the sphere decides who gets hit. Pushing away from the sphere's centre keeps the knockback consistent with the hit area. I also flatten the offset to the XZ plane before adding the fixed lift. Without that, an enemy standing slightly below the centre would be driven into the ground, and flying enemies would get wildly different vertical pushes. After adding the lift I normalise again, so every target gets the same magnitude whatever its height.

The edge case is a target sitting right at the centre, where the flattened offset is zero and normalising it would give a zero or unstable vector. In that case I fall back to the character's flattened forward direction, which is the direction the blast faces anyway. The same-group skip, the self-health skip, the team and friendly-fire check and the return value of ColliderDamage all stay as they are. Only the force on DamageInfo is new. The damage amount, crit roll and hit FX are untouched.

Example with the centre at (0,0,3). For a target at (0,0,8), force today is (0,0,0). With the change the flat direction is (0,0,1). Adding 0.3 lift gives (0,0.3,1), and normalising by its length of about 1.044 then scaling by 2000 gives roughly (0, 574.7, 1915.7). For a target at (0,0,3) exactly, the offset is zero, so the direction falls back to forward (0,0,1) and gets the same roughly (0, 574.7, 1915.7). A target at (5,-2,3) flattens to (1,0,0) and ends up near (1915.7, 574.7, 0). It is pushed sideways and up, not into the floor.

The force travels inside the DamageInfo passed to GetNetworkHandler().ApplyDamageNetworked. The handler probably serialises the whole DamageInfo, force included, but that still has to be checked. If it doesn't, the push would only happen where the damage is applied locally. Beyond the damage path, the skill description needs updating. GetSkillDescription is registered once when the character's skills are set up, so the new wording reaches the skill tooltip. The Ki cost, the damage figure and SkillName are unchanged.

A test should pin a few things. A target in front ends up with a force whose horizontal part points away from the centre and whose vertical part is positive. A target at the centre gets a force along the character's forward. The magnitude is always m_skillKnockbackForce. In game, enemies caught in the blast should visibly fly away from the point 3 units ahead of Trunks.

@@ -28,6 +28,10 @@
         private float m_skillCollisionRadius = 10f;
         private float m_skillForwardOffset = 3f;
         private float m_skillCoeff = 1f;
+        // Knockback applied to every target hit, pushing it away from the blast centre. The lift
+        // is added to the flattened push direction before it is normalised.
+        private float m_skillKnockbackForce = 2000f;
+        private float m_skillKnockbackLift = 0.3f;
         public const float SkillDamageMult = 10f;
 
         public const int BaseKiCost = 100;
@@ -44,7 +48,7 @@
                 MainPlugin.CreateKiCostDescription(BaseKiCost.ToString()) +
                 "\n" +
                 "Quickly fire a large explosion! \n" +
-                "Damaging all enemies in front, Dealing " +
+                "Damaging all enemies in front and blasting them away, Dealing " +
                     MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + "!\n");
         }
 
@@ -164,10 +168,11 @@
         {
             // The damage sphere has radius 10 and is centred 3 units ahead along the character's
             // facing. It is centred on the character, not the hand.
-            var collidedEnemies = CollectEnemies(m_skillCollisionRadius, transform.position + (characterDirection.forward * m_skillForwardOffset));
+            Vector3 blastCenter = transform.position + (characterDirection.forward * m_skillForwardOffset);
+            var collidedEnemies = CollectEnemies(m_skillCollisionRadius, blastCenter);
 
             // The hit sound plays only when at least one target took damage.
-            if(!ColliderDamage(collidedEnemies, SkillDamageMult, m_skillCoeff))
+            if(!ColliderDamage(collidedEnemies, SkillDamageMult, m_skillCoeff, blastCenter))
             {
                 return;
             }
@@ -175,12 +180,31 @@
             GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.hits_large, 100, false);
         }
 
+        private Vector3 GetKnockbackForce(Vector3 targetPosition, Vector3 blastCenter)
+        {
+            // Pushes away from the blast centre on the XZ plane, then adds a fixed lift so
+            // grounded targets leave the floor. A target at the centre is pushed forward.
+            Vector3 away = targetPosition - blastCenter;
+            away.y = 0f;
+
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = characterDirection.forward;
+                away.y = 0f;
+            }
+
+            away = away.normalized;
+            away.y = m_skillKnockbackLift;
+
+            return away.normalized * m_skillKnockbackForce;
+        }
+
         private Collider[] CollectEnemies(float radius, Vector3 position)
         {
             return (Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask));
         }
 
-        private bool ColliderDamage(Collider[] array, float damageMulti, float coeff)
+        private bool ColliderDamage(Collider[] array, float damageMulti, float coeff, Vector3 blastCenter)
         {
             // Each HurtBoxGroup is hit at most once per call, so a body with several colliders in
             // range takes a single hit. The caster's own health is skipped, and same-team targets
@@ -216,6 +240,8 @@
                         info.position = component.transform.position;
                         // Each target gets its own crit roll.
                         info.crit = RollCrit();
+                        // Each target is knocked away from the blast centre.
+                        info.force = GetKnockbackForce(component.transform.position, blastCenter);
 
                         GetNetworkHandler().ApplyDamageNetworked(info, component.healthComponent.gameObject);
 
